The training tutorial tests only walk the happy path and one case about repeated presses and hold time. Nothing checks that the tutorial holds back when it should. Input given before a step opens might still be counted toward that step. The training might also move past the ammo step, or ask for the next scene, before the vehicle has reached the box. The second test also never confirms that pressing Jump closes the key step. I want coverage that pins down these limits, so a regression that lets players skip steps gets caught.

The first test, StepsRunInOrderToVehicleSelection, checks the expected text after each step and the scene request at the end. The only point before the ammo step where it looks at anything besides the text is the indicator at the hold step: it asserts the indicator is active there and at x = 5. It never asserts that the indicator is inactive at other times. It also never asserts that Host.sceneAsked stays null before the final wait. So a tutorial that showed the indicator throughout would pass. So would one that requested VehicleSelection too early, as long as it also requested it on time.

The second test, KeysNeedEachOnceAndTimesAddUpAcrossPresses, presses Fire1 twice, checks the first step is still open, then presses Jump. It then goes straight into Mouse X input without checking that the key step actually closed. The look step text is only asserted after 90 frames plus a 40-frame hold. If Jump did not close the key step, the test would still assert "Move the mouse to look around" and fail. But the message would point at the look step rather than at the Jump press. An explicit assertion right after Program.Press("Jump") localises that failure.

The bigger gap is the tutorial's own job, which is enforcing order. Nothing shows that input given while an earlier step is open is ignored by the later step. The look step accumulates time across holds; the second test proves that 90 frames plus 40 is not enough, and 25 more of Mouse Y finishes it. So the step keeps a running total. If that total were fed while the key step was still showing, a player could hold the mouse for 61 frames first and skip the look step the moment the keys were pressed. The first test shows that 61 frames completes the look step when it is the current step. I use the same 61 frames before the step opens. Then I press Jump and Fire1, run a few frames, and expect the look text to still be shown. A further 61-frame hold must then finish it, as in the first test.

The other unchecked limit is the ammo step. The first test sets engimeSlider to 20 and polls for the turret step, which probably means the slider drives the vehicle forward and its starting value does not. So if I stop at the ammo step and run 300 frames with the slider untouched, the same bound the first test polls within, nothing downstream should happen. The text should stay "Drive into the ammo box". Find<AmmoPickup>() should still return the pickup, and the log should not contain "Ammo Picked". LevelManager.Instance.Objectives should not be 0, since the first test ties 0 to completion, and Host.sceneAsked should be null. This test also checks the indicator after the hold step: the first test only shows it on for that step, so once the ammo step opens it should be inactive.

Reaching the ammo step takes four inputs, and I need them in a new test. Copying them would give a third inline copy of the sequence. I prefer a small helper next to Hold, ReachAmmoStep. It presses Jump and Fire1, holds Mouse X for 61 frames, and holds the button for 61 frames, exactly as the first test does. It ends by asserting the ammo text so a broken setup fails in the helper. I leave the first test inline rather than routing it through the helper. Its indicator assertions sit between those inputs and must stay where they are.

I also considered checking that firing at the turret during the ammo step does nothing. Aim is probably defined on the base class, and I do not know what it does when the turret step is not yet active or when no ammo has been picked up. That would be a guess rather than a limit the current tests already imply, so I leave it out.

For the first test I add two sharpening checks. At the very start, with "Press Jump and Fire1" showing, I assert the indicator is inactive; the new ammo-step check covers the other side of the hold step. Just after "Drive into the ammo box" I assert Host.sceneAsked is null. That matches the later Assert.Null after 295 frames but catches a request made before the turret is even in play. Both only add assertions; nothing is loosened or reordered.

Here are two concrete cases. Hold Mouse X for 61 frames while the key step shows, then press both keys. With the current tests nothing observes this, and a banking bug passes silently. With the new test, the text after the keys must be "Move the mouse to look around". If the step had banked the 61 frames, it would read "Hold the button" and the assertion fails. In the second case, reach the ammo step and idle 300 frames. The new test requires the text to stay "Drive into the ammo box" with the pickup still present and sceneAsked null. Today no test exercises that window.

The header comment describes exactly two tests, one walking every step and "the other" checking presses and hold time. That becomes false once I add tests, so I rewrite it to say "another" for the second and to describe the two new ones. The Hold helper and the constructor are unchanged. The new tests rely on the constructor leaving the manager on the first step, just as the existing tests do.

@@ -2,8 +2,10 @@
  * Drives the training scene's tutorial by feeding input through Input and Program, advancing
  * frames with Host and checking the text TutorialManager shows. The constructor loads the scene
  * and runs a frame so the manager singleton exists before a test reads it. One test walks every
- * step to completion and the scene request; the other checks that repeated presses count once and
- * that hold time adds up across separate holds.
+ * step to completion and the scene request; another checks that repeated presses count once and
+ * that hold time adds up across separate holds. The last two check that input given before its
+ * step banks nothing, and that the training neither moves past the ammo step nor asks for a scene
+ * while the vehicle has not reached the box.
  */
 using UnityEngine;
 using Xunit;
@@ -33,10 +35,24 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Finishes the key, look and hold steps the shortest way the first test takes, leaving the
+    /// manager on the ammo step.
+    /// </summary>
+    void ReachAmmoStep()
+    {
+        Program.Press("Jump");
+        Program.Press("Fire1");
+        Hold("Mouse X", null, 61);
+        Hold(null, Find<HoldButtonTutorial>(), 61);
+        Assert.Equal("Drive into the ammo box", manager.expText.text);
+    }
+
     [Fact]
     public void StepsRunInOrderToVehicleSelection()
     {
         Assert.Equal("Press Jump and Fire1", manager.expText.text);
+        Assert.False(manager.indicator.gameObject.activeSelf);
         Program.Press("Jump");
         Program.Press("Fire1");
         Assert.Equal("Move the mouse to look around", manager.expText.text);
@@ -47,6 +63,7 @@
         // 61 frames held on the button is enough here to finish that step in one hold.
         Hold(null, Find<HoldButtonTutorial>(), 61);
         Assert.Equal("Drive into the ammo box", manager.expText.text);
+        Assert.Null(Host.sceneAsked);
         LevelManager.Instance.Game_Elements.engimeSlider.value = 20;
         // After the slider change the test polls up to 300 frames for the turret step, then checks
         // the pickup was logged and removed.
@@ -73,6 +90,7 @@
         Program.Press("Fire1");
         Assert.Equal("Press Jump and Fire1", manager.expText.text);
         Program.Press("Jump");
+        Assert.Equal("Move the mouse to look around", manager.expText.text);
         // Ninety frames of negative Mouse X plus a 40-frame hold leave the step open, and a
         // further 25 frames on Mouse Y finish it.
         Input.SetAxis("Mouse X", -1);
@@ -90,4 +108,34 @@
         Hold(null, button, 25);
         Assert.Equal("Drive into the ammo box", manager.expText.text);
     }
+
+    [Fact]
+    public void InputBeforeItsStepDoesNotCount()
+    {
+        // 61 frames of Mouse X finish the look step when it is current; while the key step is
+        // open they must bank nothing for it.
+        Hold("Mouse X", null, 61);
+        Assert.Equal("Press Jump and Fire1", manager.expText.text);
+        Program.Press("Jump");
+        Program.Press("Fire1");
+        Host.Run(5);
+        Assert.Equal("Move the mouse to look around", manager.expText.text);
+        Hold("Mouse X", null, 61);
+        Assert.Equal("Hold the button", manager.expText.text);
+    }
+
+    [Fact]
+    public void TrainingStaysOpenUntilTheAmmoIsReached()
+    {
+        ReachAmmoStep();
+        Assert.False(manager.indicator.gameObject.activeSelf);
+        // With the slider left alone the vehicle does not reach the box, so for as long as the
+        // first test polls nothing past the ammo step may happen.
+        Host.Run(300);
+        Assert.Equal("Drive into the ammo box", manager.expText.text);
+        Assert.NotNull(Find<AmmoPickup>());
+        Assert.DoesNotContain("Ammo Picked", log.ToString());
+        Assert.NotEqual(0, LevelManager.Instance.Objectives);
+        Assert.Null(Host.sceneAsked);
+    }
 }
